Let callers ask about the Skeleton Key and King Orgnum's Coffer without using them up. Today the only way to learn whether either is available is to try to use it, which takes the day's use and, for the coffer, pays gold and can remove the item. A refusal gives only false, so an item screen cannot say how long to wait or how much gold remains. We want a read-only answer at a given world time: usable now or not, minutes until it is, and, for the coffer, the next payout and the payouts left. Using the artifacts must behave exactly as before.

The daily rule for both artifacts sits in TakeDailyUse. It turns world minutes into a day number, compares that with the item's Charges, and either returns false or writes the day into Charges and returns true. The question "is it available?" and the act of taking it are one call, so nobody can ask the first without risking the second. UseSkeletonsKey passes that result straight on. UseKingOrgnumsCoffer goes further: on success it lowers CurrentCondition and raises owner.Gold, and in every case it removes a coffer whose state is 0 or less.

The false result is also thin. For the key it means the use is gone for today, and the inventory code already turns it into a SKELETON_KEY_ALREADY_USED_TODAY rejection. For the coffer, false covers two different situations: the daily use is spent, or the state is empty and the item has just been dropped from owner.Items. Neither case says when the next use comes round, although the world time and the stored day are enough to work it out. What a coffer still holds can be read from CurrentCondition, but a caller would have to know the 1000-gold rule to turn that into payouts.

Take a coffer with CurrentCondition 2500 and Charges 3, asked about at world minute 3000. The day is 3000 / 1440 plus one, which is 3, so UseKingOrgnumsCoffer returns false and nothing else is learned. With the new read, the same coffer at the same minute answers not ready, 1320 minutes to wait, a next payout of 1000 and 3 payouts left, namely 1000, 1000 and 500. At minute 4320 the day becomes 4 and the answer is ready with a wait of 0. Asking twice gives the same answer, because nothing is written.

I want the answer as one small value and not as four separate queries. The readiness flag, the wait and the payout belong to a single moment, and a caller who fetches them one by one could mix different world times. A plain struct with get-only properties carries them, and its constructor takes all four. For the key both payout numbers are 0, since it gives no gold. Two read methods, one per artifact, mirror the two existing use methods, so a caller does not have to tell the shared code which artifact it holds. They take no owner, because nothing about the purse or the item list matters to the answer.

The most tempting shortcut is to copy the item state, run the use on the copy and see what happens. That would need a copy of the owner as well, since the coffer path touches Gold and Items, and it would still not yield the waiting time. Another is to add out parameters to the existing use methods, but that changes signatures the inventory code calls today and still ties the question to the act. Separating the question from the act at the level of the day rule is smaller and leaves both public use methods with the signatures they have.

So the day calculation moves into a helper of its own, and a second helper gives the minutes until the next use: 0 when Charges differs from today's number, otherwise the rest of the current day. TakeDailyUse then refuses when that wait is above 0. This is the same decision as the present equality test, because the remainder of minutes divided by 1440 is at most 1439, so the wait on a used day is never below 1. A key used on day 1 and asked about at minute 1439 has 1 minute to wait; at minute 1440 the day is 2 and the wait is 0. A never-used item has Charges 0, while the day number starts at 1, so it reads as ready from the first minute.

The coffer's payout is likewise worth computing in one place, otherwise the promised gold and the paid gold could drift apart. The paying code takes the smaller of the fixed payout and the remaining state, and I move that into a helper that also floors the result at 0. Inside the existing guard the state is already above 0, so the floor changes nothing for a real use. It matters only for the read, which can be handed an empty coffer. The number of payouts left rounds up, because a final partial payout still counts as a use: 10000 gives 10 and 2500 gives 3.

An empty coffer needs its own answer. It is not ready, yet no amount of waiting helps, so reporting the minutes until tomorrow would mislead. I return not ready with every number at 0, and the struct's comment says that a zero wait can mean either case. The payouts-left figure tells a spent coffer from one that is merely waiting. The read does not remove the empty coffer; that stays with the use method, since a question must not alter the inventory.

One limit remains at the far end of the clock. Storing the day goes through a checked conversion to ushort, so from minute 94370400, when the day is 65536, taking a use throws. The read does not store anything and would call the item ready there. I leave that alone: it lies many game decades away, and changing how the day is kept would reach into saved state, which is not what this work is about.

Tests should pin the day boundary at minutes 1439 and 1440 for an item used on day 1, and the fresh item with Charges 0. For the coffer they should cover states of 10000, 2500, 500 and 0, and check that the next payout equals the gold a following use really adds. They should also assert that Charges and CurrentCondition are unchanged after a read. Finally, the existing use behaviour deserves a check on both sides of the shared rule: a second use on the same day returns false, and one on the next day succeeds.

@@ -2,13 +2,35 @@
 
 namespace TesArenaRemake.Foundation.RpgSystems
 {
+    /// <summary>
+    /// What a daily artifact offers at one world time, read without taking the use. The payout
+    /// values are 0 for artifacts that pay no gold. MinutesUntilReady is 0 when the artifact is
+    /// ready, and also when it is empty and waiting would not help.
+    /// </summary>
+    public struct ArenaDailyUseStatusV01
+    {
+        public ArenaDailyUseStatusV01(bool ready, uint minutesUntilReady, int nextPayout, int payoutsLeft)
+        {
+            Ready = ready;
+            MinutesUntilReady = minutesUntilReady;
+            NextPayout = nextPayout;
+            PayoutsLeft = payoutsLeft;
+        }
+
+        public bool Ready { get; }
+        public uint MinutesUntilReady { get; }
+        public int NextPayout { get; }
+        public int PayoutsLeft { get; }
+    }
+
     /// <summary>
     /// Equipment rules on the RPG item state: repair, recharge, items made with a condition, and
     /// the daily uses of the Skeleton Key and of King Orgnum's Coffer. These artifacts have no
     /// charge pool, so their Charges holds the day (world minutes / 1440, plus one) of their last
     /// daily use, 0 when never used, and each can be used once per game day. The coffer's
     /// CurrentCondition is its use state, starting at 10000: each daily use pays a tenth of that
-    /// (1000 gold) out of it, and the coffer is gone once the state reaches 0.
+    /// (1000 gold) out of it, and the coffer is gone once the state reaches 0. The status reads
+    /// answer what a use would find at a given time and change nothing.
     /// </summary>
     public static partial class ArenaEquipmentRuntimeV01
     {
@@ -26,6 +48,16 @@
         }
 
         /// <summary>
+        /// Whether the key can be used at this time and how long until it can; takes no use.
+        /// </summary>
+        public static ArenaDailyUseStatusV01 ReadSkeletonsKeyStatus(ArenaRpgItemStateV01 key, uint originalWorldMinutes)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            uint wait = MinutesUntilDailyUse(key, originalWorldMinutes);
+            return new ArenaDailyUseStatusV01(wait == 0, wait, 0, 0);
+        }
+
+        /// <summary>
         /// Pays the coffer's daily gold into the owner's purse and lowers its use state; returns
         /// whether a daily use was taken. An empty coffer is removed from the owner's items.
         /// </summary>
@@ -36,13 +68,27 @@
             bool used = false;
             if (coffer.CurrentCondition > 0 && TakeDailyUse(coffer, originalWorldMinutes))
             {
-                int payout = Math.Min(CofferPayout, coffer.CurrentCondition);
+                int payout = NextCofferPayout(coffer);
                 coffer.CurrentCondition -= payout;
                 owner.Gold = checked(owner.Gold + (uint)payout);
                 used = true;
             }
             if (coffer.CurrentCondition <= 0) owner.Items.Remove(coffer);
             return used;
+        }
+
+        /// <summary>
+        /// Whether the coffer can be used at this time, how long until it can, and the gold it
+        /// still offers; takes no use and leaves an empty coffer where it is.
+        /// </summary>
+        public static ArenaDailyUseStatusV01 ReadKingOrgnumsCofferStatus(ArenaRpgItemStateV01 coffer, uint originalWorldMinutes)
+        {
+            if (coffer == null) throw new ArgumentNullException(nameof(coffer));
+            int payout = NextCofferPayout(coffer);
+            if (payout == 0) return new ArenaDailyUseStatusV01(false, 0, 0, 0);
+            uint wait = MinutesUntilDailyUse(coffer, originalWorldMinutes);
+            int payoutsLeft = (coffer.CurrentCondition + CofferPayout - 1) / CofferPayout;
+            return new ArenaDailyUseStatusV01(wait == 0, wait, payout, payoutsLeft);
         }
 
         /// <summary>
@@ -81,11 +127,26 @@
             item.Charges = checked((ushort)charges);
         }
 
+        private static int NextCofferPayout(ArenaRpgItemStateV01 coffer)
+        {
+            return Math.Max(0, Math.Min(CofferPayout, coffer.CurrentCondition));
+        }
+
+        private static int DailyUseDay(uint originalWorldMinutes)
+        {
+            return checked((int)(originalWorldMinutes / MinutesPerDay) + 1);
+        }
+
+        private static uint MinutesUntilDailyUse(ArenaRpgItemStateV01 item, uint originalWorldMinutes)
+        {
+            if (item.Charges != DailyUseDay(originalWorldMinutes)) return 0;
+            return MinutesPerDay - originalWorldMinutes % MinutesPerDay;
+        }
+
         private static bool TakeDailyUse(ArenaRpgItemStateV01 item, uint originalWorldMinutes)
         {
-            int today = checked((int)(originalWorldMinutes / MinutesPerDay) + 1);
-            if (item.Charges == today) return false;
-            item.Charges = checked((ushort)today);
+            if (MinutesUntilDailyUse(item, originalWorldMinutes) > 0) return false;
+            item.Charges = checked((ushort)DailyUseDay(originalWorldMinutes));
             return true;
         }
     }
